WebContent offers a NewWindows event, but a host that subscribes hears nothing when a page tries to open a pop-up, and the control replaces its current page regardless. Subscribers should be told of each pop-up and be able to keep the current page.

NewWindows has working add and remove accessors that store a handler under the newWindows key, so subscribing looks successful. The place where a pop-up arrives, webBrowser_NewWindow, sets e.Cancel to true and goes straight on to work out an address for this control to open. It never looks that key up, so the event is a promise the control doesn't keep. A host showing something the user should not lose has no way to stop a pop-up from taking its place.

I raise the event right after e.Cancel is set and before any address is looked for. The obvious shortcut is to pass e along, but it is already cancelled at that point, so a handler that does nothing would look as if it had refused. Letting handlers write to e could also release the browser's own pop-up, which this control always suppresses. Fresh CancelEventArgs avoid both: they start with Cancel false, and their only meaning is whether this control goes on to open the address. The delegate type stays CancelEventHandler, so the event's signature doesn't change. The arguments carry no address, which I accept for a yes or no question; the event comment has to spell out what Cancel means here.

With no handler attached, args.Cancel stays false and the method goes on to urlString as it does today. With a handler that leaves Cancel alone, the outcome is the same, only the handler now runs first. With a handler that sets Cancel to true, the present lines never call it and carry on to the address; the new lines call it once and return, while e.Cancel is still true. Several handlers share one argument object, so the last value written decides, as is usual for cancel events.

InformationForm attaches TextChanged and Navigated on this control, and neither is touched. Any existing NewWindows subscriber would start being called, so that still has to be checked, though it is probably what such code wanted. A test should pin the three cases above, plus the sender being the WebContent. The description of NewWindow at the top also needs the exception, since a handler can now keep a pop-up from leading to navigation.

@@ -2,7 +2,8 @@
  * Wraps a WinForms WebBrowser in a user control that keeps every page inside itself and shows load
  * progress with a thin bar. DocumentCompleted copies the page title into Text, retargets links and
  * forms to the same frame, and notes whether the page has the txtKey input box. NewWindow cancels
- * each pop-up and navigates this control to the address it works out instead. The public events
+ * each pop-up and navigates this control to the address it works out instead, unless a
+ * NewWindows handler cancels that navigation. The public events
  * are stored in the component's Events list under static keys. When isSendKey is set,
  * PreviewKeyDown turns keystrokes into this control's KeyPress and KeyUp, so a host can react to
  * typing over the page.
@@ -51,6 +52,10 @@
             remove { Events.RemoveHandler(navigated, value); }
         }
 
+        /// <summary>
+        /// Raised for each pop-up before its address is opened in this control. Setting Cancel
+        /// keeps the current page; the browser's own pop-up window is suppressed either way.
+        /// </summary>
         [Browsable(true), EditorBrowsable]
         public event CancelEventHandler NewWindows
         {
@@ -233,6 +238,13 @@
             // The browser's own pop-up is always cancelled. Any address found below is opened in
             // this control through the Url setter.
             e.Cancel = true;
+            // Handlers get arguments of their own, since e is already cancelled: theirs start with
+            // Cancel false and decide only whether this control opens the address itself.
+            CancelEventArgs args = new CancelEventArgs();
+            if (Events[newWindows] != null)
+                ((CancelEventHandler)Events[newWindows])(this, args);
+            if (args.Cancel) return;
+
             string urlString = "";
             // An active element supplies its href; with no active element, the address is taken
             // from a window.open script in the page text.
